On the world map, a step left, right, up or down fires once per axis deflection, and the flag allowing the next step only resets when the axis reads exactly 0. A gamepad stick that rests slightly off centre never reads exactly 0. One step then locks out all further steps in that direction, and small stick drift can count as a press. Designers need a setting in the inspector that treats small axis values as neutral. Left at its default, the setting must keep today's behaviour for keyboard players.

Update turns the Horizontal and Vertical axes into single steps using two edge-trigger flags, horizontalReset and verticalReset. When an axis reads nonzero and its flag is armed, the flag is cleared and ChooseClosestTarget runs with the matching direction. The flag is re-armed only in the branch that tests the axis for equality with 0. The summary above verticalReset states this outright: the flags are "rearmed only once the axis reads exactly 0".

That exact-zero test causes the problem. A keyboard axis settles on 0, so it works there. An analog stick may rest at a small residual value, and the project's input settings may not clamp it. Take a stick that rests at 0.03. After the player pushes right once, Input.GetAxis("Horizontal") returns 0.03 from then on. The `!= 0 && horizontalReset` branch fails because the flag is cleared, and the `== 0` branch fails because 0.03 is not 0. The flag stays cleared and the player can never step horizontally again until the stick happens to read exactly 0. In the other direction, drift of 0.03 with an armed flag counts as a full press to the right and moves the character.

The remedy is a per-character dead zone. Any axis value whose magnitude is at or below it counts as 0. I want it as a public serialized float next to the step flags, with a tooltip and a Range attribute from 0 to 0.95. An upper limit below 1 stops a designer from setting a value that silences the axis completely, since GetAxis never goes past 1 in magnitude. The default is 0. With 0, the test `Mathf.Abs(v) <= 0` holds only when v is 0, so the filtered value equals the raw value in every case and keyboard play behaves as it does now.

I put the filtering in one private helper, ReadAxis, rather than writing the threshold into each comparison. Each input block currently calls Input.GetAxis four times. Adding a magnitude test to each call would mean eight places where the threshold could drift apart. The helper returns 0 inside the dead zone and the raw value outside it. Each block reads its axis once into a local and keeps its structure: the nonzero-and-armed branch, the sign test for left/right or back/forward, and the equals-zero re-arm branch. Reading once per block changes nothing within a frame, because GetAxis returns the same value throughout a frame. I also considered changing the re-arm condition alone to a threshold. That would fix the stuck flag but still let drift above the threshold fire a step, so both the trigger and the re-arm have to see the same filtered value.

I considered the project-wide dead zone in Unity's input settings. That setting applies to every scene and every use of the axes. The world map is a discrete, menu-like screen where a stuck flag blocks navigation entirely, so a local setting on this component fits better. It also leaves gameplay scenes untouched.

Examples, with a stick resting at 0.03. With axisDeadZone at 0, ReadAxis returns 0.03, so the behaviour matches today, including the stuck flag. With axisDeadZone at 0.1, ReadAxis returns 0, the else branch re-arms horizontalReset, and the next push of 0.8 returns 0.8, so ChooseClosestTarget(Vector3.right) runs once. A light push of -0.08 under the same 0.1 dead zone returns 0 and moves nothing, while -0.4 returns -0.4 and picks Vector3.left.

The vertical block keeps its extra condition that m_PathTargeted be empty. It also keeps its mapping of negative input to Vector3.back and positive input to Vector3.forward. Only the source of the value changes. A value exactly at the threshold counts as neutral because the test is `<=`. That matches the boundary at 0 today, where a value of exactly 0 re-arms.

Three comments become wrong and need updating. The first is the summary on verticalReset, which mentions "exactly 0". The second is the comment in the horizontal block, which says the flag blocks repeats "until the axis returns to 0". The third is the vertical comment, which speaks of negative and positive input and should refer to input beyond the dead zone. The class header comment only says that Update turns axis presses into ChooseClosestTarget, which stays true.

Nothing outside these blocks reads the axes, and the change touches no public member that callers use. StartWaypoint, CurrentWaypoint, IsMoving, IsInputLocked, AddTarget and offsetPosition keep their signatures and meaning. Clicked movement through the camera's AddTarget(target, true) call does not involve the axes at all. The new field is serialized, but existing scenes and prefabs deserialize it to its default of 0 and keep their behaviour.

A test should establish two things. With the dead zone at 0, a nonzero axis value followed by 0 still gives one step per deflection. With a dead zone of, say, 0.1, a resting value of 0.03 re-arms the flag and does not trigger a move. Unity's legacy Input class cannot easily be faked, so such a test would probably have to drive an input simulation in play mode, or reach the helper and flags through a test hook. That still needs checking against how the existing world-map tests drive the character.

@@ -62,10 +62,17 @@
 	// Reset variable to true when axis = 0
 	bool horizontalReset = true;
 	/// <summary>
-	/// Edge-trigger flags: one step per axis deflection, rearmed only once the axis reads exactly
-	/// 0.
+	/// Edge-trigger flags: one step per axis deflection, rearmed only once the axis falls back
+	/// inside axisDeadZone (exactly 0 when the dead zone is 0).
 	/// </summary>
 	bool verticalReset = true;
+	/// <summary>
+	/// Axis magnitudes at or below this value count as 0 for world map steps, both for triggering
+	/// a step and for rearming the edge-trigger flags. 0 keeps the exact-zero behaviour.
+	/// </summary>
+	[Tooltip("Axis values at or below this magnitude are treated as neutral on the world map")]
+	[Range(0f, 0.95f)]
+	public float axisDeadZone = 0f;
 	// Set finishedMove in MoveCharacter
 	bool finishedMove = true;
 
@@ -224,46 +231,50 @@
 		// KEYBOARD INPUT
 		if (!m_IsMoving && !m_IsInputLocked && !m_paused)
 		{
-			// A nonzero axis with the flag armed picks the nearest connection to the left or
-			// right; the cleared flag then blocks repeats until the axis returns to 0.
-			if (Input.GetAxis("Horizontal") != 0 && horizontalReset)
+			// An axis beyond the dead zone with the flag armed picks the nearest connection to the
+			// left or right; the cleared flag then blocks repeats until the axis falls back inside
+			// the dead zone.
+			float l_horizontal = ReadAxis("Horizontal");
+			if (l_horizontal != 0 && horizontalReset)
 			{
 				horizontalReset = false;
 				// Left axis
-				if (Input.GetAxis("Horizontal") < 0)
+				if (l_horizontal < 0)
 				{
 					ChooseClosestTarget(Vector3.left);
 				}
 				// Right axis
-				else if (Input.GetAxis("Horizontal") > 0)
+				else if (l_horizontal > 0)
 				{
 					ChooseClosestTarget(Vector3.right);
 				}
 			}
-			else if (Input.GetAxis("Horizontal") == 0)
+			else if (l_horizontal == 0)
 			{
 				horizontalReset = true;
 			}
 		}
 		if (!m_IsMoving && !m_IsInputLocked && !m_paused)
 		{
-			// Vertical steps are ignored while legs are still queued. Negative input maps to
-			// Vector3.back and positive to forward, so map up and down run along Z.
-			if (Input.GetAxis("Vertical") != 0 && verticalReset && m_PathTargeted.Count == 0)
+			// Vertical steps are ignored while legs are still queued. Negative input beyond the
+			// dead zone maps to Vector3.back and positive to forward, so map up and down run
+			// along Z.
+			float l_vertical = ReadAxis("Vertical");
+			if (l_vertical != 0 && verticalReset && m_PathTargeted.Count == 0)
 			{
 				verticalReset = false;
 				// Up axis
-				if (Input.GetAxis("Vertical") < 0)
+				if (l_vertical < 0)
 				{
 					ChooseClosestTarget(Vector3.back);
 				}
 				// Down axis
-				else if (Input.GetAxis("Vertical") > 0)
+				else if (l_vertical > 0)
 				{
 					ChooseClosestTarget(Vector3.forward);
 				}
 			}
-			else if (Input.GetAxis("Vertical") == 0)
+			else if (l_vertical == 0)
 			{
 				verticalReset = true;
 			}
@@ -360,6 +371,20 @@
 	}
 
 	/// <summary>
+	/// Reads an input axis and returns 0 when its magnitude is at or below axisDeadZone, so a
+	/// stick resting slightly off centre neither triggers a step nor keeps the flags cleared.
+	/// </summary>
+	float ReadAxis(string a_axisName)
+	{
+		float l_value = Input.GetAxis(a_axisName);
+		if (Mathf.Abs(l_value) <= axisDeadZone)
+		{
+			return 0;
+		}
+		return l_value;
+	}
+
+	/// <summary>
 	/// Picks the connection whose direction from the character makes the smallest angle with
 	/// a_vecRef, ties going to the later one, and moves only if that angle is at most 45 degrees.
 	/// Example: pressing right, a neighbour at 30 degrees is taken, one at 60 is ignored. With no
